The "along X" and "along Y" presets of the circular-pattern direction box give the wrong axis. The arrow and the pattern axis follow the Z axis of the frame built from the three angle sliders. Today the local, global and UCS "X" presets still leave that Z axis where it was, so they look the same as the "Z" presets. The "Y" presets turn the axis onto an X direction instead. All three X and Y preset pairs should set angles that put the pattern axis along the axis named in the entry. The preset that is picked should then be the direction that gets stored in the pattern.

The direction combo box fills the three rotation sliders with Euler angles. `UpdateIndicator` turns those angles into a quaternion, builds `axisCoord` from it and the axis point, and draws the arrow with `CreateIndicator_ArrowAlongZ`. So the only direction that matters for the pattern axis is the Z axis of the frame the angles describe. Each of the presets in cases 1 to 9 of `_selDirectionCtrl_SelectIndexChanged` builds a world frame and expresses it in the part's frame with the inverse global matrix. It then writes `mat.EulerXYZ` through `AxisDirection`. The question for each preset is therefore where that frame's Z axis ends up.

Case 1, 4 and 7 are the "X" presets. They take the part frame, the identity or the UCS frame and rotate it a quarter turn about that frame's own Z axis. A rotation about Z never moves Z, so the arrow stays on the base frame's Z axis. Only the unused X and Y axes of the frame spin. The "X" preset therefore draws exactly what the matching "Z" preset draws (case 3, 6 or 9), only with a different Z slider value.

Case 2, 5 and 8 are the "Y" presets. They rotate by minus a quarter turn about the frame's own Y axis. That moves Z, but into the XZ plane and not onto Y. The face-normal handler in the same file rotates `from` about `from.Cross(to)` to reach `to`, by an angle whose sign it takes from `MathCommon.CaculateSign`. Under the right-hand rule a rotation of minus pi/2 about Y carries Z onto minus X. Even under the opposite convention the result would be plus X. Either way the "Y" entries never produce a Y direction.

Take a part whose global matrix is the identity. Today the local X preset should give the Euler angles (0, 0, pi/2), so the sliders read 0, 0, 90 in degrees and the arrow points up world Z. The local Y preset should give (0, -pi/2, 0), with the arrow along minus X. With the fix, the X preset rotates plus pi/2 about the frame's Y axis. The angles should come out as (0, pi/2, 0) and the arrow points along plus X. The Y preset rotates minus pi/2 about the frame's X axis. The angles should come out as (-pi/2, 0, 0) and the arrow points along plus Y. These follow from the rotation formula: a quarter turn of Z about Y gives Y×Z = X, and minus a quarter turn about X gives -(X×Z) = Y.

The six broken cases share one pattern: take a base frame and turn it so its Z lands on that frame's own X or Y axis. I plan to put that in a small private static helper that takes the base matrix and the target `Axis`. The rotation axis and sign are then written once, next to a comment saying which axis goes where. The cases just pass the part's global matrix, `Matrix4.Identity` or `station.UCS.GlobalMatrix`. I prefer this to editing six `Rotate` lines one by one. The intent of those lines is nowhere on the page.

I considered building the frame from explicit axis vectors instead. That would avoid relying on the sign convention of `Rotate`. But the file never assigns the axis columns of a `Matrix4`, and the face-pick code already calls `Rotate` with an axis and an angle. Staying with `Rotate`, `Translation` and `GetAxisVector` keeps to calls the file already makes in the same way. For a target other than X or Y the helper returns the frame unchanged, which matches what the Z presets want. Still, I will keep the Z cases as they are rather than route them through it.

The rotation is about the frame's own axis through its own origin, as before. So the translation of the base frame is untouched. It then disappears anyway when only `EulerXYZ` is taken, so `AxisPoint` is not affected by any preset. Since the part frame's local X is its own X axis, the local X preset always gives (0, pi/2, 0) no matter how the part sits. The global and UCS presets still go through the inverse global matrix and so produce part-local angles, exactly as the Z presets do. Results for a Y rotation of plus or minus pi/2 sit at the Euler singularity. The decomposition can probably spread the angle differently between X and Z there, but any valid decomposition describes the same frame. The values stay within the minus pi to pi slider range.

Index 0 and the face-normal entry are not touched. The comment above case 1 describes a turn about Z and has to be rewritten. The comment saying cases 4 to 6 repeat 1 to 3 from the world identity frame stays true. The case 7 comment about needing a `Station` still applies, since the helper receives `station.UCS.GlobalMatrix` just as the old code read it.

The caller-visible difference is that choosing one of the six X or Y entries now stores different slider values. Through `AxisDirection` those values reach the saved pattern. No other property, default or handler changes.

A test should select each of indices 1, 2, 4 and 5 for a part with an identity global matrix. It should check that rotating the world Z vector by the resulting angles gives plus X or plus Y, not just compare raw Euler triples. A second part, rotated for instance a quarter turn about world Z, should show the local and global X presets now pointing along different world directions. A third check is that the Z presets still yield (0, 0, 0) for the local case.

@@ -426,10 +426,9 @@
             {
                 case 1:
                 {
-                    // Starts from the part's world frame and gives it a quarter turn about its own
-                    // Z axis through its origin.
-                    mat = this._referencePart.Transform.GlobalMatrix;
-                    mat.Rotate( mat.Translation, mat.GetAxisVector( Axis.Z ), System.Math.PI / 2 );
+                    // Starts from the part's world frame and turns it so its Z axis, along which
+                    // the arrow is drawn, lies on the part's own X axis.
+                    mat = TurnZAxisOnto( this._referencePart.Transform.GlobalMatrix, Axis.X );
 
                     Matrix4 matInverse = this._referencePart.Transform.GlobalMatrix.Inverse();
                     mat = matInverse.Multiply( mat );
@@ -440,8 +439,7 @@
 
                 case 2:
                 {
-                    mat = this._referencePart.Transform.GlobalMatrix;
-                    mat.Rotate( mat.Translation, mat.GetAxisVector( Axis.Y ), -System.Math.PI / 2 );
+                    mat = TurnZAxisOnto( this._referencePart.Transform.GlobalMatrix, Axis.Y );
 
                     Matrix4 matInverse = this._referencePart.Transform.GlobalMatrix.Inverse();
                     mat = matInverse.Multiply( mat );
@@ -466,7 +464,7 @@
                 // of the part's frame.
                 case 4:
                 {
-                    mat.Rotate( mat.Translation, mat.GetAxisVector( Axis.Z ), System.Math.PI / 2 );
+                    mat = TurnZAxisOnto( Matrix4.Identity, Axis.X );
 
                     Matrix4 matInverse = this._referencePart.Transform.GlobalMatrix.Inverse();
                     mat = matInverse.Multiply( mat );
@@ -477,7 +475,7 @@
 
                 case 5:
                 {
-                    mat.Rotate( mat.Translation, mat.GetAxisVector( Axis.Y ), -System.Math.PI / 2 );
+                    mat = TurnZAxisOnto( Matrix4.Identity, Axis.Y );
 
                     Matrix4 matInverse = this._referencePart.Transform.GlobalMatrix.Inverse();
                     mat = matInverse.Multiply( mat );
@@ -503,8 +501,7 @@
                     // Cases 7 to 9 start from the station's user coordinate system, so the active
                     // project must be a Station, otherwise station is null.
                     Station station = Project.ActiveProject as Station;
-                    mat = station.UCS.GlobalMatrix;
-                    mat.Rotate( mat.Translation, mat.GetAxisVector( Axis.Z ), System.Math.PI / 2 );
+                    mat = TurnZAxisOnto( station.UCS.GlobalMatrix, Axis.X );
 
                     Matrix4 matInverse = this._referencePart.Transform.GlobalMatrix.Inverse();
                     mat = matInverse.Multiply( mat );
@@ -516,8 +513,7 @@
                 case 8:
                 {
                     Station station = Project.ActiveProject as Station;
-                    mat = station.UCS.GlobalMatrix;
-                    mat.Rotate( mat.Translation, mat.GetAxisVector( Axis.Y ), -System.Math.PI / 2 );
+                    mat = TurnZAxisOnto( station.UCS.GlobalMatrix, Axis.Y );
 
                     Matrix4 matInverse = this._referencePart.Transform.GlobalMatrix.Inverse();
                     mat = matInverse.Multiply( mat );
@@ -589,6 +585,29 @@
         #region private method
 
         /// <summary>
+        /// Returns frame turned about one of its own axes through its own origin so that its Z
+        /// axis, along which the arrow and the pattern axis run, lies on the frame's original X or
+        /// Y axis. Any other axis returns frame unchanged.
+        /// </summary>
+        private static Matrix4 TurnZAxisOnto( Matrix4 frame, Axis axis )
+        {
+            Matrix4 result = frame;
+
+            if( axis == Axis.X )
+            {
+                // A positive quarter turn about Y carries Z onto X.
+                result.Rotate( result.Translation, result.GetAxisVector( Axis.Y ), System.Math.PI / 2 );
+            }
+            else if( axis == Axis.Y )
+            {
+                // A negative quarter turn about X carries Z onto Y.
+                result.Rotate( result.Translation, result.GetAxisVector( Axis.X ), -System.Math.PI / 2 );
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Each indicator is removed from the view and its field reset to null, so the next enabled
         /// UpdateIndicator creates it again.
         /// </summary>
